Outside express mode, an album whose photo count falls between its sheet limits gets one sheet per photo, even when the range asks for a larger minimum of photos per sheet. That minimum can be set but never influences the sheet count, so albums come out nearly empty and longer than intended. Let a caller ask for the minimum to be respected when the sheet count is worked out. Photos must still fit within the per-sheet maximum, and the album's own minimum of sheets still applies. Callers that do not ask must keep today's counts.

The non-express path of CalcularCantidadDeHojas has a middle case: when the photo count is below hojasMaximo, and not already below hojasMinimo, it returns fotosSeleccionadas itself, which means one photo on every sheet. The range also carries fotosMinimoPorHoja, but the comment on the per-sheet limits says plainly that only fotosMaximoPorHoja is read. A caller can therefore state that a sheet should hold at least two photos and still get an album of single-photo sheets.

The figures in the method's own comment make it concrete. With a range of 10 to 40 sheets and 4 photos per sheet at most, 25 photos give 25 sheets. If the minimum per sheet is 2, that result breaks it on every sheet, and nothing in the calculation notices. Twelve sheets would do: one with three photos and eleven with two, all inside both per-sheet limits.

I don't want to apply the minimum unconditionally. Both Album and ComposicionAlbum assign FotosMinimoPorHoja on the ranges they build, and Maquetacion takes its sheet count from this method, so honouring the value straight away could change the length of albums that are laid out today. Those assignments have been harmless to the count so far, and their authors probably don't expect them to shorten an album. An opt-in flag on the range, RespetarFotosMinimoPorHoja, keeps the choice with the caller. As a plain bool field it starts out false, and in that state the middle case still returns the photo count exactly as now.

Express mode is the other mechanism the class offers for getting fuller sheets, but it isn't a substitute. It divides by a mean, which is a target and not a floor, and it replaces the whole non-express calculation. A caller who likes the present behaviour except for the thin sheets would have to switch to a different algorithm and invent a mean. I leave express mode alone and say in the property's summary that the option has no effect when the count comes from the mean.

The limit itself is an integer division: photos divided by fotosMinimoPorHoja, rounded down, is the largest number of sheets that can all reach the minimum. Rounding to nearest or upward would be wrong, because one extra sheet would already leave some sheet short. For 25 photos and a minimum of 2 that gives 12. Taking the largest such number, and not something smaller, also keeps the result as close as possible to the spread-out album that this case is meant to produce.

Rounding down can collide with the per-sheet maximum. Take 5 photos, a minimum of 3 and a maximum of 4, with a range of 1 to 40 sheets. The division gives 1 sheet, but one sheet can't hold 5 photos. No count satisfies both limits here, so one has to win, and it should be the maximum: a thin sheet is merely unattractive, while an overfull one can't be composed. I therefore also compute the ceiling of photos over fotosMaximoPorHoja and take the larger of the two, which gives 2 sheets in this example. The present lines give 5.

The album's lower limit has to survive as well. With the 10 to 40 range and a minimum of 2, 12 photos divide into 6 sheets, so the result is raised to hojasMinimo and becomes 10. Some sheets then hold a single photo, but the album can't be shorter than its range permits. The upper limit needs no clamp in the helper, since the count never exceeds the number of photos, even when raised to hojasMinimo, and this case only runs with fewer photos than hojasMaximo.

Incoherent or trivial per-sheet limits need a defined answer too. A minimum of zero or one restricts nothing when every sheet already gets one photo, so the helper returns the photo count. It does the same when the maximum is below the minimum, which also covers a maximum still at zero and keeps the ceiling from dividing by it.

The last case, ceiling of photos over fotosMaximoPorHoja, needs no adjustment. It already starts from the fewest sheets that can hold the photos, so asking for fewer would only overfill them. That is why the option acts solely where one sheet per photo is returned. Duplicar has to carry the new flag across; otherwise a copied range would quietly fall back to the old count. The comments that call the minimum unread, or promise one sheet per photo without qualification, need correcting too.

A test should fix the 10 to 40 range with limits of 2 and 4 and check that 25 photos give 25 with the option off and 12 with it on, and that 12 photos give 10 with it on. It should also cover the 5-photo conflict giving 2, a minimum of 1 leaving the count unchanged, 100 photos giving 25 either way, and a duplicate of a range with the option on returning the same count as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds the limits for automatic album layout: the sheet and photo ranges, the per-sheet photo
- * range, the mean photos per sheet, the template type, the processing mode, the histogram count
- * and an express flag. Setters store values unchecked, and every number stays zero until set.
+ * range, the mean photos per sheet, the template type, the processing mode, the histogram count,
+ * an express flag and an option to respect the per-sheet photo minimum. Setters store values
+ * unchecked, every number stays zero until set, and the option is off until set.
  * Duplicar gives an independent copy, and CalcularCantidadDeHojas turns a photo count into a sheet
  * count using these limits.
  */
@@ -27,11 +28,16 @@
 		private int fotosMaximo;
 
 		/// <summary>
-		/// Of the per-sheet limits, only fotosMaximoPorHoja is read here, by the non-express sheet
-		/// count.
+		/// Both per-sheet limits are read here only by the non-express sheet count, and
+		/// fotosMinimoPorHoja only when respetarFotosMinimoPorHoja is set.
 		/// </summary>
 		private int fotosMinimoPorHoja;
 		private int fotosMaximoPorHoja;
+
+		/// <summary>
+		/// When false, the sheet count ignores fotosMinimoPorHoja.
+		/// </summary>
+		private bool respetarFotosMinimoPorHoja;
 
 		/// <summary>
 		/// This field and numeroHistogramas are only stored and copied here.
@@ -71,6 +77,7 @@
 
 			rango.fotosMinimoPorHoja=fotosMinimoPorHoja;
 			rango.fotosMaximoPorHoja=fotosMaximoPorHoja;
+			rango.respetarFotosMinimoPorHoja=respetarFotosMinimoPorHoja;
 
 			rango.mediaFotosPorHoja=mediaFotosPorHoja;
 
@@ -132,6 +139,17 @@
 			set{fotosMaximoPorHoja=value;}
 		}
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Makes CalcularCantidadDeHojas avoid sheets with fewer than FotosMinimoPorHoja photos
+		/// where the other limits allow it. It has no effect when the count comes from the mean
+		/// of express mode.
+		/// </summary>
+		public bool RespetarFotosMinimoPorHoja
+		{
+			get{return respetarFotosMinimoPorHoja;}
+			set{respetarFotosMinimoPorHoja=value;}
+		}
+		//---------------------------------------------------------------------
 		public float MediaFotosPorHoja
 		{
 			get{return mediaFotosPorHoja;}
@@ -152,13 +170,34 @@
 		//---------------------------------------------------------------------
 		// Métodos
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Sheet count for a selection that would otherwise get one sheet per photo: the most
+		/// sheets that can all reach fotosMinimoPorHoja.
+		/// </summary>
+		private int LimitarHojasPorFotosMinimo(int fotosSeleccionadas)
+		{
+			// Con un mínimo de cero o uno no hay nada que limitar..y si el máximo es menor que el
+			// mínimo los límites no son coherentes..
+			if(fotosMinimoPorHoja<=1 || fotosMaximoPorHoja<fotosMinimoPorHoja)
+				return fotosSeleccionadas;
+
+			// Hojas que se pueden completar con el mínimo de fotos..
+			int hojasCompletas=fotosSeleccionadas/fotosMinimoPorHoja;
+
+			// Las fotos tienen que caber..por eso el máximo por hoja manda sobre el mínimo..
+			int hojasNecesarias=(int)Math.Ceiling(System.Convert.ToDouble(fotosSeleccionadas)/fotosMaximoPorHoja);
+
+			return Math.Max(hojasMinimo,Math.Max(hojasNecesarias,hojasCompletas));
+		}
+		//---------------------------------------------------------------------
 		public int CalcularCantidadDeHojas(int fotosSeleccionadas)
 		{
 			// Express mode with a positive mean divides photos by that mean. Otherwise, fewer
 			// photos than hojasMinimo give hojasMinimo, and fewer than hojasMaximo give one sheet
-			// per photo. The rest use ceiling(photos / fotosMaximoPorHoja) clamped to the range.
+			// per photo, or fewer sheets if respetarFotosMinimoPorHoja is set. The rest use
+			// ceiling(photos / fotosMaximoPorHoja) clamped to the range.
 			// Example with a range of 10 to 40 and 4 photos per sheet: 5 photos gives 10, 25 gives
-			// 25 and 100 gives 25.
+			// 25 and 100 gives 25. Respecting a minimum of 2 per sheet, 25 photos gives 12.
 			float hojas;
 
 			// Si estamos en modo express..se calcula con la media de fotos por hoja..
@@ -180,7 +219,9 @@
 				
 				// El valor total cabe en la hoja sin problemas..pero puede sobrar..
 				if(fotosSeleccionadas<hojasMaximo)
-					return fotosSeleccionadas;
+					return respetarFotosMinimoPorHoja
+						? LimitarHojasPorFotosMinimo(fotosSeleccionadas)
+						: fotosSeleccionadas;
 
 				// Me fijo con cuantas hojas se aproxima..la idea es no tener hojas de más..por problem de espacio.. 
 				hojas=System.Convert.ToSingle(Math.Ceiling(System.Convert.ToDouble(fotosSeleccionadas)/fotosMaximoPorHoja));
